The list type 10 and list type 5 totals on a payslip always take in the four Bazkharid amounts (Bon, Eidi, Morkhasi, Sanavat) together with everything else. A payslip that carries such an amount therefore can't show what the rest of the month adds up to under either list type. Please make it possible to ask for either total without the Bazkharid items, with the same choice on both so the two figures still cover the same rows. Anyone who doesn't ask for this must keep getting exactly the totals they get today.

Both methods return one long sum, and the last four terms of each sum are the Bazkharid items: Bon, Eidi, Morkhasi and Sanavat. Each of those terms looks only at its own list type and its own exempt amount. If the type matches the method's number, 10 in FetchMaliatListFields30 and 5 in FetchMaliatListFields26, and the exempt amount is zero, the whole payslip amount goes in. Nothing in either signature lets a caller say that these four should stay out, because the only inputs are the payslip and the tax setup.

That matters because one Bazkharid amount can probably dwarf the ordinary rows in the same month, and once it is summed there is no way to tell how much of the total came from it. A caller who wants the remainder would have to repeat the four type and exemption tests and subtract the result. That would be a second copy of a rule that belongs here, and it would drift as soon as one of the conditions changed.

I want a third parameter, includeBazkharid, on both methods, with a default of true. The calculation that fills MaliatListField26 and MaliatListField30 calls each method with just the payslip and the setup record, so those calls still compile and still get the full sum. A required parameter would force those calls to change for no benefit, and a changed default would alter the figures they assign. Passing false becomes a deliberate request for the smaller figure.

Another way would be to zero the Bazkharid amounts on the payslip, or switch their list types, before calling. I reject that because these methods only read the two records, and a caller that forgot to restore the values could end up saving them. Separate methods for the reduced totals are no better: they would repeat every other term, and the two existing methods already have to be kept in step by hand.

Inside the sum I put the new condition in front of the existing test in each of the four terms, instead of wrapping the four in one outer conditional. This keeps one line per item, like the terms above them, and leaves the additions grouped exactly as they are now, so I don't need to think about the numeric type of a separate subtotal. Since && short-circuits, a false value means that neither the type nor the exempt amount of a Bazkharid item is read.

Take a payslip where MablagNobatKariRuzane3 is 2,000,000 and MablagBazkharidEidi is 40,000,000, both with list type 10 and a zero exempt amount, and every other row has some other type. FetchMaliatListFields30 gives 42,000,000 today. With the new parameter omitted or true it still gives 42,000,000, and with false it gives 2,000,000. The Nobat Kari term does not consult the parameter, so it counts either way.

For the type 5 total, suppose MablagBazkharidMorkhasi is 6,000,000 with type 5 and a zero exempt amount, while MablagBazkharidSanavat is 9,000,000 with type 5 and an exempt amount of 500,000, and nothing else has type 5. Today the result is 6,000,000, because the nonzero exempt amount already drops Sanavat. With true it remains 6,000,000, and with false it is 0. The parameter can only take items out; true does not bring back a row that the exemption test refuses, and I want the comments to say so, since "include" could be misread that way.

Tests should pin three things for each method: the two-argument call equals the call with true, false removes each of the four items individually, and false leaves a matching row outside the group in place. A case with a nonzero exempt amount under true guards against the misreading above. The two totals are only comparable when both calls get the same value, so that belongs in the parameter description too. No screen asks for the reduced figure yet; offering it to users is a separate step once the totals can be requested.

@@ -26,7 +26,14 @@
         /// 5 Mamoriat rows, 3 Nobat Kari rows and 4 Bazkharid items, 60 in all. A payslip field
         /// with no term here is never counted, whatever its type.
         /// </summary>
-        private long FetchMaliatListFields30(pyFishHogug pyFish, pyZaraiebMaliat pyZarMaliat)
+        /// <param name="pyFish">The payslip record the amounts are read from.</param>
+        /// <param name="pyZarMaliat">The tax-setup record with the list types and exempt amounts.</param>
+        /// <param name="includeBazkharid">
+        /// True, the default, sums all 60 terms. False leaves out the 4 Bazkharid items whatever
+        /// their list type, so only the other 56 terms can add to the total. True does not bring
+        /// back an item that its list type or exempt amount already drops.
+        /// </param>
+        private long FetchMaliatListFields30(pyFishHogug pyFish, pyZaraiebMaliat pyZarMaliat, bool includeBazkharid = true)
         {
             // Worked example with three salary rows, all other rows set to another type. Row 1 has
             // type 10, exempt 0 and amount 5,000,000, so it adds 5,000,000. Row 2 has type 10,
@@ -108,10 +115,12 @@
                 (!(pyZarMaliat.KarkardMaliatListTypeNobatKari3 != 10 || pyZarMaliat.KarkardMaliatNobatKari3 != 0) ? pyFish.MablagNobatKariRuzane3 : 0) +
 
                 //Bazkharid
-                (!(pyZarMaliat.KarkardMaliatListTypeBazKharidBon != 10 || pyZarMaliat.KarkardMaliatBazKharidBon != 0) ? pyFish.MablagBazkharidBon : 0) +
-                (!(pyZarMaliat.KarkardMaliatListTypeBazKharidEidi != 10 || pyZarMaliat.KarkardMaliatBazKharidEidi != 0) ? pyFish.MablagBazkharidEidi : 0) +
-                (!(pyZarMaliat.KarkardMaliatListTypeBazKharidMorkhasi != 10 || pyZarMaliat.KarkardMaliatBazKharidMorkhasi != 0) ? pyFish.MablagBazkharidMorkhasi : 0) +
-                (!(pyZarMaliat.KarkardMaliatListTypeBazKharidSanavat != 10 || pyZarMaliat.KarkardMaliatBazKharidSanavat != 0) ? pyFish.MablagBazkharidSanavat : 0);
+                // These four count only when the caller wants them. With includeBazkharid false
+                // each one adds 0, and neither its type nor its exempt amount is read.
+                (includeBazkharid && !(pyZarMaliat.KarkardMaliatListTypeBazKharidBon != 10 || pyZarMaliat.KarkardMaliatBazKharidBon != 0) ? pyFish.MablagBazkharidBon : 0) +
+                (includeBazkharid && !(pyZarMaliat.KarkardMaliatListTypeBazKharidEidi != 10 || pyZarMaliat.KarkardMaliatBazKharidEidi != 0) ? pyFish.MablagBazkharidEidi : 0) +
+                (includeBazkharid && !(pyZarMaliat.KarkardMaliatListTypeBazKharidMorkhasi != 10 || pyZarMaliat.KarkardMaliatBazKharidMorkhasi != 0) ? pyFish.MablagBazkharidMorkhasi : 0) +
+                (includeBazkharid && !(pyZarMaliat.KarkardMaliatListTypeBazKharidSanavat != 10 || pyZarMaliat.KarkardMaliatBazKharidSanavat != 0) ? pyFish.MablagBazkharidSanavat : 0);
 
         }
 
@@ -124,7 +133,14 @@
         /// when the exempt amount is exactly zero, a nonzero exempt amount drops the row, and null
         /// arguments throw.
         /// </summary>
-        private long FetchMaliatListFields26(pyFishHogug pyFish, pyZaraiebMaliat pyZarMaliat)
+        /// <param name="pyFish">The payslip record the amounts are read from.</param>
+        /// <param name="pyZarMaliat">The tax-setup record with the list types and exempt amounts.</param>
+        /// <param name="includeBazkharid">
+        /// Works as in the method above: true, the default, sums all 60 terms, and false leaves out
+        /// the 4 Bazkharid items. Pass the same value to both methods when the two totals are used
+        /// side by side, or they will cover different sets of payslip rows.
+        /// </param>
+        private long FetchMaliatListFields26(pyFishHogug pyFish, pyZaraiebMaliat pyZarMaliat, bool includeBazkharid = true)
         {
             // With the three salary rows from the example above, only row 3 passes here, because
             // it has type 5 and exempt 0. The method returns 1,000,000. Rows 1 and 2 add nothing
@@ -202,10 +218,12 @@
                 (!(pyZarMaliat.KarkardMaliatListTypeNobatKari3 != 5 || pyZarMaliat.KarkardMaliatNobatKari3 != 0) ? pyFish.MablagNobatKariRuzane3 : 0) +
 
                 //Bazkharid
-                (!(pyZarMaliat.KarkardMaliatListTypeBazKharidBon != 5 || pyZarMaliat.KarkardMaliatBazKharidBon != 0) ? pyFish.MablagBazkharidBon : 0) +
-                (!(pyZarMaliat.KarkardMaliatListTypeBazKharidEidi != 5 || pyZarMaliat.KarkardMaliatBazKharidEidi != 0) ? pyFish.MablagBazkharidEidi : 0) +
-                (!(pyZarMaliat.KarkardMaliatListTypeBazKharidMorkhasi != 5 || pyZarMaliat.KarkardMaliatBazKharidMorkhasi != 0) ? pyFish.MablagBazkharidMorkhasi : 0) +
-                (!(pyZarMaliat.KarkardMaliatListTypeBazKharidSanavat != 5 || pyZarMaliat.KarkardMaliatBazKharidSanavat != 0) ? pyFish.MablagBazkharidSanavat : 0);
+                // Left out as a group when includeBazkharid is false, the same four items as in
+                // the method above.
+                (includeBazkharid && !(pyZarMaliat.KarkardMaliatListTypeBazKharidBon != 5 || pyZarMaliat.KarkardMaliatBazKharidBon != 0) ? pyFish.MablagBazkharidBon : 0) +
+                (includeBazkharid && !(pyZarMaliat.KarkardMaliatListTypeBazKharidEidi != 5 || pyZarMaliat.KarkardMaliatBazKharidEidi != 0) ? pyFish.MablagBazkharidEidi : 0) +
+                (includeBazkharid && !(pyZarMaliat.KarkardMaliatListTypeBazKharidMorkhasi != 5 || pyZarMaliat.KarkardMaliatBazKharidMorkhasi != 0) ? pyFish.MablagBazkharidMorkhasi : 0) +
+                (includeBazkharid && !(pyZarMaliat.KarkardMaliatListTypeBazKharidSanavat != 5 || pyZarMaliat.KarkardMaliatBazKharidSanavat != 0) ? pyFish.MablagBazkharidSanavat : 0);
 
         }
     }
